A building part that has been faded does not properly go back to its normal look. When it returns to opaque it gets the opaque shader, but its materials keep the alpha of the last fade step, so a reused part no longer matches a fresh one. TransLevel is also wrong then: it can hold values well above 1, although 1 is documented as meaning opaque.

After a fade, every material should have the alpha it had before that fade, and TransLevel should never exceed 1. The look during a fade should stay as it is.

The fade works directly on the material colours. Below a value of 1, SetTransperancy gives each material TransShader, reads its colour, overwrites the alpha with the fade value and writes the colour back. At 1 or more it only assigns OpaqueShader and returns, and the comment there says outright that colours are left untouched. The alpha that was there before the fade is therefore gone: nothing notes it on the way in and nothing puts it back on the way out.

How much of this shows on screen depends on the opaque shader. One that ignores colour alpha hides the problem completely. One that uses it, for instance for a cut-out threshold, probably draws the part differently after a fade than before. Which shaders the prefabs assign still has to be checked, but the component lets any shader be set in OpaqueShader, so it should not rely on alpha being ignored.

Reuse makes the leftover last. The header comment says a part returns to the opaque shader each time it is enabled, as when pulled from a pool. A part put away in the middle of a fade comes back with the right shader and a stale alpha, while PigBuilding's SpawnPart can also instantiate a fresh one from the prefab. Two parts of the same kind can then stand in one building with different material colours.

The second fault concerns the reported level. SetTransparent computes the absolute ratio of distance to maximum and raises it to 0.2 when it is lower, but sets no upper bound. SetTransperancy stores whatever it receives in TransLevel. The comment on that field promises the last alpha applied, with 1 meaning opaque. A distance beyond the maximum breaks that promise, because the ratio is stored even though no such alpha is ever applied.

Take a material whose own alpha is 0.8. SetTransparent(10, 100) gives a ratio of 0.1, raised to 0.2, so the material gets alpha 0.2. If SetTransparent(250, 100) follows, the ratio is 2.5, the opaque branch runs, the alpha stays at 0.2 and TransLevel reads 2.5. With the new behaviour the first call still yields 0.2, but the second is held to 1, the alpha goes back to 0.8 and TransLevel reads 1.

My approach is to note the alphas when a fade starts and give them back when the part turns opaque. The array doubles as the marker for a running fade: it is null while the part is opaque, filled by the first step below 1 and cleared after restoring. That matters when a fade has several steps. Going from 50 of 100 to 10 of 100 writes 0.5 and then 0.2, and if the second step took a new reading it would store 0.5 as though it belonged to the material. Returning early when the array exists keeps the 0.8.

Writing alpha 1 in the opaque branch would be shorter, but it replaces one invented value with another: a material set up with 0.8 would end at 1. Another option is to multiply the fade by the material's own alpha. I reject that because it changes how parts look while fading, and a part drawn solid by an opaque shader would jump to 0.8 of the fade value the moment the camera came within range. Keeping the fade value absolute leaves the transition as it is.

Reading the alphas once for the life of the part would also work for a simple case. Taking them at the start of each fade is safer, because a colour changed while the part is opaque is then respected instead of being overwritten with an old reading. Only alpha is restored. Red, green and blue come from the material's current colour on every write, so a tint applied in the middle of a fade survives too.

The order of colour access and shader switch deserves care. Today the colour is read after TransShader is assigned, so that shader is already expected to expose one, while nothing asks the same of OpaqueShader. I keep to that: the alphas are noted after the switch to TransShader, and they are restored before the switch to OpaqueShader. A part that has never faded has no array, so making it opaque touches no colour at all, just as now.

For the level, I clamp the ratio in SetTransparent between 0.2 and 1. A ratio of exactly 1 already takes the opaque branch, so the choice of shader is the same for every distance, and only the number recorded in TransLevel changes. Any code that reads TransLevel as a raw distance ratio above 1 would notice; that is unlikely given its comment, but worth a search. A distance and maximum that are both zero still give an undefined ratio, which the clamp does not alter, and I leave that case alone.

The helpers work on a material array, so SetTransperancy fetches Renderer.materials once and passes the result along. The array holds the same material instances the renderer uses, so writing through it has the same effect as indexing the property each time. If something swaps the renderer's materials for a shorter or longer set during a fade, the restore stops at the smaller of the two lengths and so cannot run out of range.

A test should build a part with two materials of different alpha, say 0.8 and 0.4, fade it through 50 and then 10 of 100, and check 0.5 and 0.2 on both. It should then call SetTransparent(250, 100) and expect 0.8 and 0.4 back, the opaque shader on both and a TransLevel of 1. A second round with an alpha altered between fades should return the altered value, and a part disabled while faded should have its own alphas again once it is enabled.

@@ -2,9 +2,9 @@
  * Defines the building pieces a PigBuilding stacks. A shared base manages the collider and
  * see-through look of the mesh on its first child, and floor, pillar and roof subclasses only
  * report their PigBuildingPartType. Each time a part is enabled, as when pulled from a pool, its
- * collider is switched back on and it returns to the opaque shader. PigBuilding calls
- * SetTransparent while the camera is near and Deactivate when the building is activated. Floor
- * parts also expose the anchor where a pig is placed.
+ * collider is switched back on and it returns to the opaque shader, with the material alphas it
+ * had before any fade. PigBuilding calls SetTransparent while the camera is near and Deactivate
+ * when the building is activated. Floor parts also expose the anchor where a pig is placed.
  */
 namespace FlyAngry {
     using UnityEngine;
@@ -27,11 +27,18 @@
         Collider _meshCollider;
         MeshRenderer _MeshRenderer;
 
+        /// <summary>
+        /// Colour alpha of each material, by index, as it was just before the current fade. Null
+        /// while the part is opaque, so every fade starts from a new reading.
+        /// </summary>
+        float[] _alphasBeforeFade;
+
         public Shader TransShader;
         public Shader OpaqueShader;
 
         /// <summary>
-        /// The last alpha applied; 1 means the opaque shader is in use.
+        /// The last fade level applied, never above 1. Below 1 it is the alpha of every material;
+        /// 1 means the opaque shader is in use and the materials have their own alpha.
         /// </summary>
         public float TransLevel;
 
@@ -60,17 +67,18 @@
         }
 
         /// <summary>
-        /// Alpha is |dist / max| with a floor of 0.2: dist 50 of 100 gives 0.5, dist 10 gives 0.2.
+        /// The level is |dist / max| held between 0.2 and 1: dist 50 of 100 gives 0.5, dist 10
+        /// gives 0.2, and dist 100 or more gives 1, which makes the part opaque.
         /// </summary>
         public void SetTransparent(float dist, float maxDistTrans) {
-            float transVal = Mathf.Abs(dist / maxDistTrans);
-            if (transVal < 0.2f) transVal = 0.2f;
+            float transVal = Mathf.Clamp(Mathf.Abs(dist / maxDistTrans), 0.2f, 1f);
             SetTransperancy(transVal);
         }
 
         /// <summary>
         /// Reading Renderer.materials gives this renderer its own material instances, so alpha
-        /// changes don't spread to other parts sharing the asset.
+        /// changes don't spread to other parts sharing the asset. The first step of a fade notes
+        /// the alphas it is about to overwrite, and turning opaque puts them back.
         /// </summary>
         private void SetTransperancy(float val) {
             TransLevel = val;
@@ -78,23 +86,56 @@
                 _MeshRenderer = transform.GetChild(0).GetComponent<MeshRenderer>();
             }
             if (_MeshRenderer != null) {
-                // Any value of 1 or more switches every material to the opaque shader and leaves
-                // colours untouched.
+                Material[] materials = _MeshRenderer.materials;
+                // Any value of 1 or more ends the fade: every material gets its own alpha back
+                // and then the opaque shader. Colours are only touched under TransShader.
                 if (val >= 1) {
-                    for (int i = 0; i < _MeshRenderer.materials.Length; i++) {
-                        _MeshRenderer.materials[i].shader = OpaqueShader;
+                    RestoreAlphas(materials);
+                    for (int i = 0; i < materials.Length; i++) {
+                        materials[i].shader = OpaqueShader;
                     }
                     return;
                 } else {
-                    for (int i = 0; i < _MeshRenderer.materials.Length; i++) {
-                        _MeshRenderer.materials[i].shader = TransShader;
-                        var color = _MeshRenderer.materials[i].color;
-                        color.a = val;
-                        _MeshRenderer.materials[i].color = color;
+                    for (int i = 0; i < materials.Length; i++) {
+                        materials[i].shader = TransShader;
+                    }
+                    RememberAlphas(materials);
+                    for (int i = 0; i < materials.Length; i++) {
+                        SetAlpha(materials[i], val);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Only the first step of a fade takes a reading; on later steps the materials already
+        /// hold a faded alpha.
+        /// </summary>
+        private void RememberAlphas(Material[] materials) {
+            if (_alphasBeforeFade != null) return;
+            _alphasBeforeFade = new float[materials.Length];
+            for (int i = 0; i < materials.Length; i++) {
+                _alphasBeforeFade[i] = materials[i].color.a;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no fade is running.
+        /// </summary>
+        private void RestoreAlphas(Material[] materials) {
+            if (_alphasBeforeFade == null) return;
+            int restorable = Mathf.Min(materials.Length, _alphasBeforeFade.Length);
+            for (int i = 0; i < restorable; i++) {
+                SetAlpha(materials[i], _alphasBeforeFade[i]);
+            }
+            _alphasBeforeFade = null;
+        }
+
+        private static void SetAlpha(Material material, float alpha) {
+            var color = material.color;
+            color.a = alpha;
+            material.color = color;
         }
 
         public PigBuilding Owner {
